Offline logon with a security key only checks that the user touched the key. The assertion check looks at the user-present flag but never at the user-verified flag. So a site that wants offline logon to also need the key's PIN or biometric has no way to ask for that. We want an opt-in way to make the check also require user verification. Existing callers that create the check from just the SID must behave exactly as they do today. Callers should also be able to ask whether the requirement is on, for example to word their prompt.

Verify does several checks before it looks at the signature. It decodes authenticatorData, compares its first 32 bytes with the SHA-256 of the stored rpId, and reads the 32-bit big-endian signature count from bytes 33 to 36. It tests the flags byte at offset 32 against FlagUserPresent (0x01) and requires the count to exceed the stored U2FTokenSignatureCount. Bit 0x04 of that flags byte, the user-verified bit, is never looked at. So an assertion made with only a touch passes exactly like one made after a PIN or fingerprint. No caller has a way to say which of the two it wants.

The cause is simply that the class has no notion of a verification requirement. Its only state is the sid and the clientData of the last challenge. Its one constructor takes only the sid. The window creates the check with context.Sid. The tests create it with a sid and call CreateChallenge and Verify.

I want to add the requirement as construction-time state. I will keep the one-argument constructor and add a second one that takes a bool. The existing constructor chains to the new one with false, so every current call site compiles unchanged and gets today's behaviour. I prefer an overload to an optional parameter. It keeps the old constructor signature in place for anything already compiled against it, and it lets me put a doc comment on the new form explaining what the flag does. A read-only RequiresUserVerification property exposes the setting, so a window can tell the user a PIN or biometric will be asked for.

I considered adding the requirement to the offline policy instead, since Verify already loads UserOfflinePolicy. But that is a stored format that other code and saved data rely on. Adding a field there is a larger decision than this option needs. A parameter on Verify was another choice, but the requirement belongs to the whole logon attempt, not to one call. Keeping it next to the sid matches how the class is already built.

The check itself goes into the existing condition. I pull authenticatorData[32] into a local flags byte so the two flag tests read alike. I add a clause that fails only when the requirement is on and the 0x04 bit is clear. I also add a FlagUserVerified constant beside FlagUserPresent. The order of evaluation stays the same, and the length check earlier still guarantees index 32 exists. The summary on Verify describes the accepted assertions, so it has to mention the user-verified flag when required, or it would become incomplete.

Some examples. Take an assertion whose flags byte is 0x01 and whose rpId hash, count and signature are all fine. Today it returns true. With the default constructor it still returns true, because requireUserVerification is false and the new clause short-circuits. With requireUserVerification set, 0x01 & 0x04 is 0, so Verify returns false and the stored count is not updated. The same assertion with flags 0x05 passes both flag tests and returns true in either mode. A flags byte of 0x04 alone still fails in both modes on the user-present test, as the existing test already expects.

Because the new clause sits inside the early condition, a refused assertion never reaches SetOfflinePolicy. A touch-only attempt under the stricter mode therefore does not burn the signature count, and a later verified attempt with a higher count still works. CreateChallenge stays as it is. The challenge type probably has no field for a user-verification preference, and I will not invent one. Whether the authenticator actually prompts for a PIN is then up to the key and the code that drives it. This class only judges the result.

A test should build the check with requireUserVerification true and then check three things. An assertion with flags 0x01 fails. One with 0x05 and a higher count passes. The property reports true. A second test should confirm that the one-argument constructor still accepts 0x01 and reports false, which pins down that existing callers see no difference.

@@ -22,13 +22,34 @@
     public class OfflineFidoAssertion
     {
         private const byte FlagUserPresent = 0x01;
+        private const byte FlagUserVerified = 0x04;
 
         private readonly string sid;
+        private readonly bool requireUserVerification;
         private byte[] clientData;
 
         public OfflineFidoAssertion(string sid)
+            : this(sid, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the check for the offline policy of <paramref name="sid"/>. With
+        /// <paramref name="requireUserVerification"/> set, Verify also needs the user-verified
+        /// flag in the authenticator data, so a touch without PIN or biometric is refused.
+        /// </summary>
+        public OfflineFidoAssertion(string sid, bool requireUserVerification)
         {
             this.sid = sid;
+            this.requireUserVerification = requireUserVerification;
+        }
+
+        /// <summary>
+        /// Whether Verify requires the user-verified flag besides the user-present flag.
+        /// </summary>
+        public bool RequiresUserVerification
+        {
+            get { return requireUserVerification; }
         }
 
         public FidoAssertionChallenge CreateChallenge()
@@ -50,9 +71,10 @@
 
         /// <summary>
         /// True for an assertion over the last challenge with the stored rpId hash, the
-        /// user-present flag, a signature count above the stored one and a valid ECDSA P-256
-        /// signature by the stored COSE key over authenticatorData followed by SHA-256 of the
-        /// client data. The new count is then saved.
+        /// user-present flag, the user-verified flag if user verification is required, a
+        /// signature count above the stored one and a valid ECDSA P-256 signature by the stored
+        /// COSE key over authenticatorData followed by SHA-256 of the client data. The new count
+        /// is then saved.
         /// </summary>
         public bool Verify(FidoAssertionResult fidoAssertionResult)
         {
@@ -65,8 +87,10 @@
 
             byte[] rpIdHash = SmartcardFidoPinProtocol.Sha256(Encoding.UTF8.GetBytes(offlinePolicy.U2FTokenRpId));
             long signatureCount = (long)authenticatorData[33] << 24 | (long)authenticatorData[34] << 16 | (long)authenticatorData[35] << 8 | authenticatorData[36];
+            byte flags = authenticatorData[32];
             if (!authenticatorData.Take(32).SequenceEqual(rpIdHash)
-                || (authenticatorData[32] & FlagUserPresent) == 0
+                || (flags & FlagUserPresent) == 0
+                || (requireUserVerification && (flags & FlagUserVerified) == 0)
                 || signatureCount <= offlinePolicy.U2FTokenSignatureCount)
             {
                 return false;
